The callback number field only groups digits properly when they are typed one at a time at the end. Pasting or autofilling 5551234567 gives "555123456 - 7", and other spellings stay as they came, so users cannot easily check the number a nurse will dial. Whenever the field comes to hold a complete ten-digit number, it should read "555 - 123 - 4567", whatever punctuation it came with, and a leading country code 1 should be dropped. A remembered number should be shown by the same rules. Ordinary typing and backspacing, including backspacing through a separator, must keep working as today.

The field's formatting is driven entirely by text length. When the text has grown and is now 3 or 9 characters long, a separator is appended; at 4 it goes in at index 3, and at 10 it goes in at index 9. When the text has shrunk to 5 or 11 characters, the last three are removed. Each of those numbers makes sense only if characters arrive or leave one at a time at the end of text that is already grouped.

A paste or an autofill breaks that assumption. With an empty field and 5551234567 arriving at once, the text grows from 0 to 10 characters, so the present code takes the length-10 branch and inserts at index 9, which gives "555123456 - 7". With "(555) 123-4567" the length is 14, no branch applies, and the text stays as it came. The worst case is pasting 15551234567 over a selected "555 - 123 - 4567": the text shrinks from 16 to 11 characters, the code takes it for backspacing, and the field is left with 15551234.

I want the decision to rest on what the field contains, not on how it got there. After each change I take the digits out of the text, and if they make a complete number whose text is not already in the grouped form, I write the grouped form and stop. This runs ahead of the length branches, because for a complete number in another form those branches can only do harm. Everything with fewer digits falls through to them, so ordinary typing goes on as before.

An alternative is to detect a paste by how many characters arrive at once. That misses a paste over a selection, where the length can shrink, and it misses a digit typed into the middle that leaves the groups uneven. Another is to regroup the text after every keystroke and drop the length branches. That is tidier on paper, but it changes how partial numbers behave: backspacing from "555 - " to "555 -" would bring the separator straight back unless deletion were treated specially everywhere. Limiting the new rule to complete numbers keeps that risk small.

Deletion still needs one exception. Suppose the cursor sits just before 4567 in "555 - 123 - 4567" and the user backspaces to correct the 3. The first keystroke removes only a space, so all ten digits are still there and the text no longer matches the grouped form. Without care the separator would reappear and the cursor would jump to the end, and the user could never get past it. So I leave the text alone when exactly one character has gone and the digits are the same as in beforeText, which already holds the text from before the change.

That comparison has to use the plain digits, before any country code is dropped. If the field holds "555 - 123 - 4567" and the user pastes "+1 555 123 4567" over it, the text goes from 16 to 15 characters, which looks like a single deletion. With the 1 kept in the comparison the digits differ, so the paste is recognised and regrouped. If the 1 were dropped first, the two would look the same and the pasted spelling would stay.

The country code rule is deliberately narrow: only eleven digits starting with 1 count as a complete number with a prefix. Under it 15551234567 becomes "555 - 123 - 4567". Eleven digits starting with anything else, or a number followed by an extension, are not something I can safely shorten, so they get no regrouping and validation probably decides about them as it does now. Since the request most likely reads its digits from the field, a pasted number with a prefix then goes out as ten digits.

Writing the text from inside the handler fires both handlers again, so I have to be sure it settles. The second pass sees text equal to its own grouped form, so the new rule does not apply, and its 16 characters match none of the lengths 3, 4, 9, 10, 5 or 11. The outer call must also return at once, because beforeText has been overwritten by then and comparing against it any further would be meaningless. The typing branches still settle too: their results of 6, 7, 12 or 13 characters hold fewer than ten digits.

OnResume has its own copy of the formatting, with separators inserted at 3 and then at 9. For a saved 5551234567 that gives the right text, but a saved 15551234567 turns into "155 - 512 - 34567", and a saved value of five digits throws on the second insert, since the text is only 8 characters long by then. Using the same grouping there removes both problems, and the two paths cannot drift apart. A ten-digit value still comes out as "555 - 123 - 4567".

Setting the text and then moving the cursor to the end is a pair of statements repeated in OnResume and in every formatting branch. The new rule needs the pair as well, so I put it in one small method and have the existing places use it. One consequence is that completing a number by typing in its middle moves the cursor to the end when the groups have to shift; if the groups already line up, nothing is rewritten and the cursor stays put.

The activity that creates this fragment only sets HasScheduledCall, TollFreeNumber and Comments, none of which is involved. What remains to check is the layout: if the field has a maximum length, a long spelling such as "+1 (555) 123-4567" could be cut before the handler ever sees it. That would be a limit of the layout, not of this rule.

Tests should pin the three pastes above to "555 - 123 - 4567", and typing the ten digits one by one to the same result. They should also backspace one character inside a separator of a full number and expect the text to stay as the user left it, then remove the 3, type a 9 in its place and expect "555 - 129 - 4567". For OnResume, saved values of ten digits, of eleven with a leading 1, and of five digits cover the cases that matter.

@@ -1,6 +1,7 @@
 /*
  * Shows a screen where the user enters a phone number and asks for a nurse to call them back, with
- * the number formatted as it is typed. The fragment's view creation wires the controls and
+ * the number formatted as it is typed, or all at once when a complete one is pasted or filled in.
+ * The fragment's view creation wires the controls and
  * handlers, and OnResume refills the field with a number saved earlier. The Call Me button or any
  * editor action validates the number, then asks the easy-connect service whether a call is already
  * scheduled. If one is pending or in progress, the user may cancel it and continue; otherwise the
@@ -57,9 +58,13 @@
         private AlertDialog dialog;
         /// <summary>
         /// Text captured just before each edit, so AfterTextChanged can tell typing (longer) from
-        /// deleting (shorter).
+        /// deleting (shorter), and whether the digits themselves changed.
         /// </summary>
         private string beforeText;
+        /// <summary>
+        /// Digits in a complete phone number, not counting the country code.
+        /// </summary>
+        private const int PhoneNumberDigitCount = 10;
 
         /// <summary>
         /// Created once per fragment and never replaced; after OnDestroy cancels it, every later
@@ -196,16 +201,10 @@
             if (!string.IsNullOrEmpty(savedPhoneNumber))
             {
                 // Rebuilds the display format from the saved digits. For example, 5551234567
-                // becomes "555 - 1234567" and then "555 - 123 - 4567". The second insert index
-                // assumes the saved value has at least six characters.
-                savedPhoneNumber = savedPhoneNumber.Insert(3, " - ");
-                savedPhoneNumber = savedPhoneNumber.Insert(9, " - ");
-                // Setting Text fires the change handlers, but a length of 16 matches none of their
-                // branches, so the value is left as set.
-                phoneNumberEditText.Text = savedPhoneNumber;
-
-                // Places the cursor at the end, so further typing appends.
-                phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                // becomes "555 - 123 - 4567". Setting the text fires the change handlers, but a
+                // complete number in this form matches none of their branches, so the value is
+                // left as set.
+                SetPhoneNumberText(GroupDigits(GetNumberDigits(savedPhoneNumber)));
             }
         }
 
@@ -222,6 +221,20 @@
 
         void PhoneNumberEditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            // Complete-number case. A paste, an autofill or a digit typed into the middle can leave
+            // a full number with the wrong grouping, which the length checks below cannot repair.
+            // Deleting one separator character is left alone, so the user can backspace through it.
+            var digits = GetNumberDigits(phoneNumberEditText.Text);
+            var groupedPhoneNumber = GroupDigits(digits);
+            var separatorDeleted = beforeText.Length - phoneNumberEditText.Text.Length == 1 && OnlyDigits(beforeText) == OnlyDigits(phoneNumberEditText.Text);
+            if (digits.Length == PhoneNumberDigitCount && phoneNumberEditText.Text != groupedPhoneNumber && !separatorDeleted)
+            {
+                // This fires both handlers again and overwrites beforeText, so nothing below may
+                // run afterwards.
+                SetPhoneNumberText(groupedPhoneNumber);
+                return;
+            }
+
             // Typing case. After three digits, "555" becomes "555 - " (length 6). After "555 -
             // 123" (length 9), it becomes "555 - 123 - " (length 12). Lengths 4 and 10 catch a
             // digit that arrives right after the separator was removed, e.g. "5551" becomes "555 -
@@ -230,22 +243,18 @@
             {
                 if (phoneNumberEditText.Text.Length == 3 || phoneNumberEditText.Text.Length == 9)
                 {
-                    // Reassigning Text fires both handlers again. The new lengths (6, 12, 7 or 13)
-                    // hit no branch, so this does not loop.
-                    phoneNumberEditText.Text = phoneNumberEditText.Text + " - ";
-                    phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                    // Setting the text fires both handlers again. The new lengths (6, 12, 7 or 13)
+                    // hit no branch and hold too few digits for a complete number, so this does
+                    // not loop.
+                    SetPhoneNumberText(phoneNumberEditText.Text + " - ");
                 }
                 else if (phoneNumberEditText.Text.Length == 4)
                 {
-                    var formatedPhoneNumber = phoneNumberEditText.Text.Insert(3, " - ");
-                    phoneNumberEditText.Text = formatedPhoneNumber;
-                    phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                    SetPhoneNumberText(phoneNumberEditText.Text.Insert(3, " - "));
                 }
                 else if (phoneNumberEditText.Text.Length == 10)
                 {
-                    var formatedPhoneNumber = phoneNumberEditText.Text.Insert(9, " - ");
-                    phoneNumberEditText.Text = formatedPhoneNumber;
-                    phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                    SetPhoneNumberText(phoneNumberEditText.Text.Insert(9, " - "));
                 }
             }
             else if (beforeText.Length > phoneNumberEditText.Text.Length)
@@ -254,8 +263,7 @@
                 // partial separator, and the last three characters are dropped.
                 if (phoneNumberEditText.Text.Length == 5 || phoneNumberEditText.Text.Length == 11)
                 {
-                    phoneNumberEditText.Text = phoneNumberEditText.Text.Remove(phoneNumberEditText.Text.Length - 3);
-                    phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                    SetPhoneNumberText(phoneNumberEditText.Text.Remove(phoneNumberEditText.Text.Length - 3));
                 }
                 else if (phoneNumberEditText.Text.Length == 0)
                 {
@@ -269,6 +277,42 @@
         void PhoneNumberEditText_BeforeTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             beforeText = ((EditText)sender).Text;
+        }
+
+        /// <summary>
+        /// Shows the text with the cursor at its end, so further typing appends.
+        /// </summary>
+        private void SetPhoneNumberText(string text)
+        {
+            phoneNumberEditText.Text = text;
+            phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+        }
+
+        private static string OnlyDigits(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Returns the digits of the text. A 1 in front of a complete number is the country code
+        /// and is dropped.
+        /// </summary>
+        private static string GetNumberDigits(string text)
+        {
+            var digits = OnlyDigits(text);
+            if (digits.Length == PhoneNumberDigitCount + 1 && digits[0] == '1')
+            {
+                return digits.Substring(1);
+            }
+            return digits;
+        }
+
+        private static string GroupDigits(string digits)
+        {
+            // The later separator goes in first, so it does not shift the earlier position.
+            if (digits.Length >= 6) digits = digits.Insert(6, " - ");
+            if (digits.Length >= 3) digits = digits.Insert(3, " - ");
+            return digits;
         }
 
         public void ShowAlert(Activity activity, string title, string message, string positiveButtonText, Action positiveButtonClicked, string negativeButtonText, Action negativeButtonClicked)
